Each service in these tests is exercised once per session: one game, one menu load, one screenshot, one language change. The game keeps singletons and static events alive across scenes and games, so the likeliest faults are in the second use. A handler left from the first game could log or record twice, a reloaded leaderboard could sign in again or show stale scores, a retaken screenshot could keep the old texture, and a re-set manifest key could move. I want the suite to pin down that repeated use within one session behaves like the first, without loosening any existing check.

The file drives the game through the GameTest helpers and checks what each service logs or leaves behind. Almost every test sets something up and then looks at a single pass: Play followed by waiting for GameState.Ended, one Game.Load of MainMenu, one TakeAndLoadScreenshot coroutine, one ChangeLanguage. The header already says that static events and singletons outlive a single test. The replay test has to work around that for EventManager.OnSharedReplay by counting stale handlers before it can say anything.

That persistence is the reason a second use is the interesting case. Suppose the analytics or replay code subscribes to a game event every time a game starts and never unsubscribes. The first game then looks perfect and the second logs everything twice. The existing checks cannot see that. The first analytics test only asks whether the start and gameover lines are contained, and every replay sequence check covers one game. The same holds for the leaderboard. The first test loads MainMenu once and asks that the two LoadScore lines are contained. A second panel that also answers requests left by the first, or that asks to authenticate again, would pass.

So the purpose is one theme carried through each service. Use it a second time in the same session and require the second use to look exactly like a clean first use. I do not want to rewrite the existing cases. They already pin the first pass, and loosening them is off the table. I add one case per service next to the cases it extends, and update the header comment so it says the suite now does this.

Two of the new checks need to count how often a line appears, not whether it appears. Assert.Contains cannot tell one start line from two. I add a small Count helper that splits the printed text on newlines and counts lines equal to the given line. I also add a Lines helper for the "lines with one prefix, in order" comparison. Three existing asserts spell this out by hand as Array.FindAll(printed.Split('\n'), l => l.StartsWith(...)), and the new replay case needs it too. Routing the existing asserts through Lines keeps their expected arrays and their meaning exactly as they are, so nothing gets looser. It just keeps four copies of the same filter from drifting apart.

For analytics, the first game is played inside a Printed call whose result is thrown away, only to keep its output out of the capture. The second game is then started with GameManager.Singleton.StartGame(), which the paused-replay test already calls directly, and the test waits for Ended again. Under correct code the start line "[UnityAnalytics] CustomEvent game action=start, name=, value=-1" appears once in that capture. The gameover line appears once as well. If the manager had added its handlers again, Count would return 2 and the assert would fail. The case also requires that no "[UnityAnalytics] StartSDK" line appears, since the SDK belongs to the session and not to a game. It repeats the Assert.Single over Host.Objects() for AnalyticsManager after the second game.

For replays, the second game goes through the same two-stage setup. The expected "[Everyplay]" lines are StartRecording, then SetMetadata with the second game's CurrentScore, then StopRecording. The paused test shows that StartGame on a paused game produces only ResumeRecording, with no SetTargetFPS line. So the target frame rate is probably set outside StartGame, and I leave it out of the second game's sequence. The important distinction is StartRecording against ResumeRecording. A stopped recording from game one must not be resumed. The case then checks that ShowReplay alone prints exactly "[Everyplay] PlayLastRecording\n", the same text the first replay test expects after ShowSharingModal's line. I deliberately do not assert anything about the upload-complete count here. That count depends on stale subscriptions the existing test already has to measure, and a second measurement would add noise, not coverage.

For the leaderboard, the new case seeds HighScore and loads MainMenu once. It then seeds different scores: Ace at 6000 rank 1, Nova unchanged, the local player at 800 rank 5. Then it loads the menu again inside Printed. The blanking test already shows that SetScores between two loads is how new data reaches a reloaded panel, so this follows an established pattern. The second load must print no "[Social] Authenticate", because the first load has signed in. The first leaderboard test relies on that sign-in having completed by the time it checks that loginInstructions is gone. LoadCurrentPlayerScore and each single-rank LoadScore line must appear exactly once. The rows must read "LocalPlayer 800 5", "Ace 6000 1" and "Nova 2500 2" rather than the first load's 300, 7 and 5000. One thing still to confirm is that the LoadCurrentPlayerScore line ends right after the board name. The first test only checks it with Contains, and Count compares whole lines.

For screenshots, the new case takes score.png, lets 1.1 seconds pass as the existing case does in two steps, and keeps the resulting texture. It zeroes the preview's scale and starts the coroutine again with the same file name and delay. At 0.9 seconds the preview must still hold the first texture, which pins the delay on the second run as well. At 1.1 seconds it must hold a different texture object with width 1 and anisoLevel 2, its scale must be back at Vector3.one, and the file must still exist. A loader that reused a cached texture, or skipped the load because the file already existed, would fail the NotSame check.

For the build manifest, the existing comment says keys are listed in the order they were first set, but only one test sets a key twice, and it checks the value, not the order. The new case sets a to 1, b to 2, then a to 3. Under the stated rule ToJson gives {"a":"3","b":"2"} and ToString gives "[BuildManifestObject]\na=3\nb=2\n". An implementation that removed and re-appended the key would instead give {"b":"2","a":"3"}, which is the bug this catches. The case then clears and sets b before a, so the JSON must be {"b":"4","a":"5"}. That shows clearing forgets the old order. Last, it compares the JSON of an Instantiate copy with the live one, because the saved-lists test shows that Instantiate carries the serialized key and value lists.

For localized text, the existing tests cover a language change seen by an existing label and a label outliving its manager. They do not cover a label created after a change, or a change back. The new case builds a label on PlayLabel, steps one frame and expects "Play". It calls ChangeLanguage("de") and expects "Spielen". Then it builds a second label and expects that label to start in German after one frame. Finally it changes to "en" and expects both labels to read "Play" again. The codes "de" and "en" follow the same form as the "fr" already passed to ChangeLanguage. The German text is the one the menu test expects after choosing the german button.

What the new cases pin down, taken together, is that nothing from the first use leaks into the second. That covers logging per game, a fresh recording per game, one sign-in per session, scores read anew per load, a new texture per screenshot, stable key order per manifest, and the current language for any label whenever it is made.

Edge cases I keep in mind: Printed output ends each line with "\n", so splitting yields a trailing empty string, and both helpers simply never match it. Count compares whole lines, which avoids the prefix problem the first analytics test handles by appending "\n" to its Contains checks. The throwaway Printed calls around the first games mirror how the replay test already discards its setup output.

No existing assertion changes its expected value. The three replaced filters produce the same arrays they did before, and the only public surface touched is inside this test class.

@@ -5,7 +5,9 @@
  * then compare either whole lines or only the lines with one prefix, in order, so any extra or
  * reordered line in that group fails. Calls such as GameCenterManager.SetScores and
  * Host.RegisterResource seed the data the code reads before a scene loads. Static events and
- * singletons outlive a single test, and the replay test accounts for this.
+ * singletons outlive a single test, and the replay test accounts for this. Because of that, several
+ * tests use a service a second time in one session, through a second game, a reload or a repeated
+ * call, and require the second use to log and show exactly what a clean first use would.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     static string Row(string row) {
         Transform t = Game.Find(row).transform;
         return t.Find("Name").GetComponent<UILabel>().text + " " + t.Find("Score").GetComponent<UILabel>().text + " " + t.Find("Rank").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Picks out the printed lines that start with the given prefix, in the order they were logged.
+    /// </summary>
+    static string[] Lines(string printed, string prefix) {
+        return Array.FindAll(printed.Split('\n'), l => l.StartsWith(prefix));
+    }
+
+    /// <summary>
+    /// Counts the printed lines equal to the given line, so a line logged twice counts as two.
+    /// </summary>
+    static int Count(string printed, string line) {
+        return Array.FindAll(printed.Split('\n'), l => l == line).Length;
     }
 
     [Fact]
@@ -56,6 +72,26 @@
     }
 
     [Fact]
+    public void AnalyticsLogsASecondGameInTheSameSessionOnceAndKeepsOneManager() {
+        // The first game, with its screen views, is played outside the capture.
+        Printed(() => {
+            Play();
+            Until(() => GameManager.Singleton.State == GameManager.GameState.Ended);
+        });
+        // A second game started from the ended one must log its own start and game over exactly
+        // once; a handler left over from the first game would log each of them twice.
+        string printed = Printed(() => {
+            GameManager.Singleton.StartGame();
+            Until(() => GameManager.Singleton.State == GameManager.GameState.Ended);
+        });
+        Assert.Equal(1, Count(printed, "[UnityAnalytics] CustomEvent game action=start, name=, value=-1"));
+        Assert.Equal(1, Count(printed, "[UnityAnalytics] CustomEvent game action=gameover, name=, value=-1"));
+        // The SDK is started once per session, not again for the second game.
+        Assert.DoesNotContain("[UnityAnalytics] StartSDK", printed);
+        Assert.Single(Host.Objects(), g => g.GetComponent<AnalyticsManager>() != null);
+    }
+
+    [Fact]
     public void AnalyticsLogsStoreGiftsTakesAndMarketTransactionsButNoBuyForAMarketGood() {
         // Start-up happens outside Printed, so only the store calls below are captured.
         Game.Start(DataPath);
@@ -78,7 +114,7 @@
             "[UnityAnalytics] CustomEvent take action=refund, name=bunny, value=1",
             "[UnityAnalytics] Transaction viking 0.99 USD",
             "[UnityAnalytics] CustomEvent exception description=boom, fatal=True",
-        }, Array.FindAll(printed.Split('\n'), l => l.StartsWith("[UnityAnalytics]")));
+        }, Lines(printed, "[UnityAnalytics]"));
     }
 
     [Fact]
@@ -106,7 +142,7 @@
             Assert.Equal(new[] {
                 "[Everyplay] SetTargetFPS 60", "[Everyplay] StartRecording", "[Everyplay] PauseRecording", "[Everyplay] ResumeRecording",
                 "[Everyplay] SetMetadata score=" + GameManager.Singleton.CurrentScore, "[Everyplay] StopRecording",
-            }, Array.FindAll(printed.Split('\n'), l => l.StartsWith("[Everyplay]")));
+            }, Lines(printed, "[Everyplay]"));
             Assert.Equal("[Everyplay] ShowSharingModal\n[Everyplay] PlayLastRecording\n", Printed(() => {
                 GameManager.Singleton.ShowSharingModal();
                 GameManager.Singleton.ShowReplay();
@@ -121,6 +157,27 @@
     }
 
     [Fact]
+    public void ReplayOfASecondGameStartsAFreshRecordingAndEndsWithThatGamesScore() {
+        // The first game and its recording are finished outside the capture.
+        Printed(() => {
+            Play();
+            Until(() => GameManager.Singleton.State == GameManager.GameState.Ended);
+        });
+        // A second game started from the ended one records from a new start, not a resume of the
+        // stopped recording, and writes its own score just before recording stops.
+        string printed = Printed(() => {
+            GameManager.Singleton.StartGame();
+            Until(() => GameManager.Singleton.State == GameManager.GameState.Ended);
+        });
+        Assert.Equal(new[] {
+            "[Everyplay] StartRecording",
+            "[Everyplay] SetMetadata score=" + GameManager.Singleton.CurrentScore, "[Everyplay] StopRecording",
+        }, Lines(printed, "[Everyplay]"));
+        // Showing the replay afterwards plays the last recording and logs nothing else.
+        Assert.Equal("[Everyplay] PlayLastRecording\n", Printed(GameManager.Singleton.ShowReplay));
+    }
+
+    [Fact]
     public void ReplayStartedWhilePausedResumesTheRecordingRatherThanStartingAnother() {
         Game.Start(DataPath);
         Game.Run(0.1f);
@@ -130,7 +187,7 @@
         // Starting again while paused must resume the paused recording, so ResumeRecording is the
         // only replay line.
         string printed = Printed(gm.StartGame);
-        Assert.Equal(new[] { "[Everyplay] ResumeRecording" }, Array.FindAll(printed.Split('\n'), l => l.StartsWith("[Everyplay]")));
+        Assert.Equal(new[] { "[Everyplay] ResumeRecording" }, Lines(printed, "[Everyplay]"));
     }
 
     [Fact]
@@ -159,6 +216,27 @@
     }
 
     [Fact]
+    public void LeaderboardPanelReloadedInTheSameSessionSignsInOnceAndLoadsEachRowOnce() {
+        Game.Start(DataPath);
+        GameCenterManager.SetScores("HighScore", new GK_Score("Ace", 5000, 1), new GK_Score("Nova", 2500, 2), new GK_Score(GameCenterManager.LocalPlayerId, 300, 7));
+        Game.Load("MainMenu");
+        // New scores are seeded between the loads, so the second panel shows whether it read them
+        // or kept what the first panel showed.
+        GameCenterManager.SetScores("HighScore", new GK_Score("Ace", 6000, 1), new GK_Score("Nova", 2500, 2), new GK_Score(GameCenterManager.LocalPlayerId, 800, 5));
+        // The first load has signed in, so the second must not ask again, and a request left from
+        // the first panel must not load any score a second time.
+        string printed = Printed(() => Game.Load("MainMenu"));
+        Assert.DoesNotContain("[Social] Authenticate", printed);
+        Assert.Equal(1, Count(printed, "[GameCenter] LoadCurrentPlayerScore HighScore"));
+        Assert.Equal(1, Count(printed, "[GameCenter] LoadScore HighScore from 1 to 1"));
+        Assert.Equal(1, Count(printed, "[GameCenter] LoadScore HighScore from 2 to 2"));
+        Assert.Null(Game.Find("loginInstructions"));
+        Assert.Equal("LocalPlayer 800 5", Row("you"));
+        Assert.Equal("Ace 6000 1", Row("first"));
+        Assert.Equal("Nova 2500 2", Row("second"));
+    }
+
+    [Fact]
     public void LeaderboardPanelBlanksRowsThatGetNoEntryAndThePlayersRowWhenItsScoreFailsToLoad() {
         Game.Start(DataPath);
         Game.Load("MainMenu");
@@ -195,6 +273,33 @@
     }
 
     [Fact]
+    public void ScreenshotTakenAgainWaitsItsDelayAndReplacesTheFirstTexture() {
+        Game.Start(DataPath);
+        Game.Load("GameoverMenu");
+        GameoverMenu menu = Game.Find("GameoverMenu").GetComponent<GameoverMenu>();
+        menu.StartCoroutine(menu.TakeAndLoadScreenshot("score.png", menu.scorePreview, 1));
+        Game.Run(1.1f);
+        Texture first = menu.scorePreview.mainTexture;
+        // A zero scale shows whether the second load sets it back to one.
+        menu.scorePreview.transform.localScale = Vector3.zero;
+        // The same file name is taken again, so score.png already exists when the second shot
+        // starts.
+        menu.StartCoroutine(menu.TakeAndLoadScreenshot("score.png", menu.scorePreview, 1));
+        // Before the second delay ends, the preview still holds the first shot.
+        Game.Run(0.9f);
+        Assert.Same(first, menu.scorePreview.mainTexture);
+        Assert.Equal(Vector3.zero, menu.scorePreview.transform.localScale);
+        Game.Run(0.2f);
+        // After it, the preview holds a new texture with the same settings as the first.
+        Texture second = menu.scorePreview.mainTexture;
+        Assert.NotSame(first, second);
+        Assert.Equal(1, second.width);
+        Assert.Equal(2, second.anisoLevel);
+        Assert.Equal(Vector3.one, menu.scorePreview.transform.localScale);
+        Assert.True(File.Exists(Path.Combine(DataPath, "score.png")));
+    }
+
+    [Fact]
     public void ScreenshotLoadLeavesTheTextureAsItWasWhenTheFileIsMissing() {
         UITexture preview = Build.Add<UITexture>("preview");
         Texture old = preview.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
@@ -245,6 +350,24 @@
     }
 
     [Fact]
+    public void BuildManifestKeepsAKeysFirstPositionWhenSetAgainAndOrdersAfreshAfterClearing() {
+        BuildManifestObject m = ScriptableObject.CreateInstance<BuildManifestObject>();
+        m.SetValue("a", "1");
+        m.SetValue("b", "2");
+        m.SetValue("a", "3");
+        // Setting a key again changes its value in place; it does not move the key to the end.
+        Assert.Equal("{\"a\":\"3\",\"b\":\"2\"}", m.ToJson());
+        Assert.Equal("[BuildManifestObject]\na=3\nb=2\n", m.ToString());
+        // After clearing, the order starts over from the keys set since.
+        m.ClearValues();
+        m.SetValue("b", "4");
+        m.SetValue("a", "5");
+        Assert.Equal("{\"b\":\"4\",\"a\":\"5\"}", m.ToJson());
+        // The saved lists follow the same order, so a copy made with Instantiate reads the same.
+        Assert.Equal(m.ToJson(), ((BuildManifestObject)UnityEngine.Object.Instantiate(m)).ToJson());
+    }
+
+    [Fact]
     public void BuildManifestKeepsItsSavedListsInStepAndRefusesListsOfUnequalSize() {
         BuildManifestObject m = ScriptableObject.CreateInstance<BuildManifestObject>();
         // Each call copies the manifest with Instantiate, which carries over serialized fields, so
@@ -285,6 +408,26 @@
         // reads Spielen.
         LanguageManager.Instance.ChangeLanguage("fr");
         Assert.Equal("Spielen", play.text);
+    }
+
+    [Fact]
+    public void LocalizedTextCreatedAfterAChangeStartsInTheNewLanguageAndBothFollowAChangeBack() {
+        LocalizedText label = Build.Add<LocalizedText>("label");
+        label.localizedKey = "PlayLabel";
+        Host.Step(1 / 60f);
+        Assert.Equal("Play", label.GetComponent<Text>().text);
+        LanguageManager.Instance.ChangeLanguage("de");
+        Assert.Equal("Spielen", label.GetComponent<Text>().text);
+        // A label made after the change starts in the language chosen, not in English.
+        LocalizedText later = Build.Add<LocalizedText>("later");
+        later.localizedKey = "PlayLabel";
+        Host.Step(1 / 60f);
+        Assert.Equal("Spielen", later.GetComponent<Text>().text);
+        // Changing back to English updates the label made before the first change and the one
+        // made after it.
+        LanguageManager.Instance.ChangeLanguage("en");
+        Assert.Equal("Play", label.GetComponent<Text>().text);
+        Assert.Equal("Play", later.GetComponent<Text>().text);
     }
 
     [Fact]
